A GetItem objective crashes every frame if the player holds none of the target item: the inventory lookup probably returns nothing, and its quantity is read anyway. It also crashes if no item or inventory is set up. Holding none should count as zero progress.

In the GetItem branch of Update, the code reads inv.getItemByName(item.Name).quantity twice: once to compare with the stored progress and once to write it. Nothing checks the lookup result. An inventory probably only keeps entries for items the player actually holds, so before the first pickup, and after the last one is dropped, the lookup most likely returns null. That throws a NullReferenceException on every frame. The objective never records anything, and the log fills with the same error.

The same branch also trusts inv and item. Start already logs an error when no player inventory is found, but Update still goes on to use inv. If the designer never sets item in the inspector, item.Name throws as well, and Start gives no warning about it.

I want to treat a missing inventory entry as a quantity of zero, not skip the frame. This matches the rule the existing comment states: the inventory count is copied as it is, so dropping items lowers progress. Dropping the last item should also bring progress back to 0. Skipping the frame would leave stale progress on the quest. The lookup now runs once per frame, and its result is reused for both the comparison and the write.

When inv or item is missing, the branch simply does nothing, because no correct count exists to copy. Start gains an error for a missing item, next to the existing inventory error, so the misconfiguration is reported once at startup rather than through an exception each frame.

Here is an example: the objective's progress is 2, and the player drops both items, so the lookup returns null. Today that is a NullReferenceException every frame, and progress stays at 2. Afterwards, heldQuantity is 0, it differs from 2, and SetObjective(objectiveIndex, 0) is called. If the player holds none and the progress is already 0, nothing is written.

A test should pin down three cases: an item the player does not hold reads as 0, dropping the last item resets progress, and a missing item reference logs once without throwing in Update.

@@ -28,6 +28,10 @@
                 if (inv == null)
                 {
                     Debug.LogError("Error : No player inventory found on objectiveType GetItems");
+                }
+                if (item == null)
+                {
+                    Debug.LogError("Error : No item referenced on objectiveType GetItems");
                 }
                 break;
             case QuestObjectiveType.KillEnemy:
@@ -66,9 +70,16 @@
             case QuestObjectiveType.GetItem:
                 // The inventory count is copied as it is, so dropping items lowers progress. A
                 // count above maxProgress is rejected and retried every frame.
-                if (inv.getItemByName(item.Name).quantity != quest.getObjectiveProgress(objectiveIndex))//si la quantité actuelle d'item est differente de la valeur enregistrée dans la quete
+                if (inv == null || item == null)
                 {
-                    quest.SetObjective(objectiveIndex, inv.getItemByName(item.Name).quantity);
+                    break;
+                }
+                // An item the player does not hold counts as 0, so dropping the last one resets progress.
+                var held = inv.getItemByName(item.Name);
+                int heldQuantity = held != null ? held.quantity : 0;
+                if (heldQuantity != quest.getObjectiveProgress(objectiveIndex))//si la quantité actuelle d'item est differente de la valeur enregistrée dans la quete
+                {
+                    quest.SetObjective(objectiveIndex, heldQuantity);
                 }
                 break;
             case QuestObjectiveType.KillEnemy:
